The read cursor in BinaryData can end up outside the buffer. GetByte advances it even when the read fails, so reading past the end leaves UnprocessedBytes negative. The bounds checks add the width to the cursor, so a negative width moves the string readers backwards. A huge width can overflow that sum and slip past the check. GetBinary then returns nothing instead of the remaining bytes, and GetBytes throws instead of returning null. The cursor should always stay between zero and the buffer length, whatever width a caller passes. Failed or impossible reads should leave it untouched.

BinaryData keeps one forward-only cursor, mintReadOutIndex, and every Get* reader assumes it lies between 0 and marlBinary.Count. UnprocessedBytes is simply Count minus the cursor. Its own comment promises values like 6 for a 10 byte buffer read up to 4. Several readers can break that assumption, and once the cursor leaves the range every later read and the UnprocessedBytes figure are wrong.

The plainest case is GetByte. It increments mintReadOutIndex first and only then indexes marlBinary at the old position. With a 10 byte buffer fully read, the cursor is 10. GetByte moves it to 11 and then the indexer throws. GetEnum catches that, sets mbIsCorrupt and returns 0, but the cursor stays at 11 and UnprocessedBytes reports -1. GetInt16 and GetInt already do this correctly: they read first and move the cursor only after every read succeeds. So GetByte should follow the same order. It should read the byte, then advance. The exception a caller sees is the same one from the same indexer; only the cursor position afterwards changes.

The second cause is the shape of the bounds checks. GetBytes, GetAsciiString and GetUnicodeString all test mintReadOutIndex + width > marlBinary.Count. GetBinary computes Math.Min(intSize + mintReadOutIndex, marlBinary.Count). Adding a caller-supplied width to the cursor breaks in two ways. A negative width always passes the check. A width near int.MaxValue wraps the sum negative and also passes.

Take a 10 byte buffer with the cursor at 4. GetAsciiString(-2) passes the check, because 2 is not greater than 10. The loop runs zero times, and the cursor becomes 2, so the next read repeats bytes already consumed. GetAsciiString(int.MaxValue) wraps the sum to a large negative number and passes. The loop then walks the real bytes, and if it meets a zero at position 6 it breaks and adds int.MaxValue to the cursor, which wraps negative. UnprocessedBytes then overflows as well. GetUnicodeString has the same check and the same final addition. GetBinary(int.MaxValue) at cursor 4 gets a negative guard, returns an empty list and does not move. Its summary, though, promises up to intSize bytes, so it should return the 6 remaining bytes and leave the cursor at 10. GetBytes(-1) passes its check and throws OverflowException from the negative array size. That contradicts its "all or nothing, returns null" contract.

The fix I want is to compare the width against the space that remains, never to add it to the cursor. Once the cursor invariant holds, marlBinary.Count - mintReadOutIndex is always between 0 and Count and cannot overflow. A width is then acceptable when it is not negative and not larger than that remainder. For GetBytes, GetAsciiString and GetUnicodeString, a failing width returns null without moving the cursor. That is the same outcome their code already gives for "too few bytes", so the change adds no new result to those methods. For GetBytes, a negative size now returns null where it used to throw, which is a caller-visible change, and the summary has to say so. For GetBinary I clamp the number to take into 0..remaining and derive the guard from that. A negative size still gives an empty list, as it does today, and an oversized one gives everything left.

I also considered catching the overflow instead, with a checked block or a broader try. That would turn a plain bounds question into exception handling. It would also still leave the negative-width case to decide separately. Comparing against the remainder covers both cases with one expression per method, and it matches how the rest of the file already reasons about remaining bytes.

The protected ReadOutIndex setter is the last way into the cursor. Its comment admits that negative values are not clamped, so a subclass setting it to -1 makes the next GetInt16 index marlBinary[-1]+1 and so on. Clamping to 0 from below as well as to Count from above finishes the invariant, and the comment has to be corrected, since it currently states the opposite.

Several things stay as they are. GetInt16, GetInt and GetFloat already leave the cursor alone on failure, because they read before moving or go through GetBytes. The decoding inside the string readers is unchanged: stopping at a zero byte, taking the first byte of each pair, consuming the full width on success. So are the writers and PackagedForDownload. For valid widths every reader returns exactly what it does now, so ordinary round trips such as "AB" from GetAsciiString(4) or "Hi" from GetUnicodeString(6) are untouched.

Edge cases to keep in mind: a width of exactly the remainder must still succeed, which is why the test is "greater than remaining" and not "greater or equal". A width of zero returns an empty string or empty array and does not move the cursor. Reading GetByte on an empty buffer leaves the cursor at 0.

Tests should cover these cases. GetByte at the end must throw and leave UnprocessedBytes at 0. GetEnum at the end must set IsCorrupt with UnprocessedBytes still 0. GetAsciiString(-2) and GetUnicodeString(-2) must return null and not rewind. GetAsciiString(int.MaxValue) on a buffer with an early zero must return null with the cursor unmoved. GetBinary(int.MaxValue) must return all remaining bytes and bring UnprocessedBytes to 0. GetBytes(-1) must return null.

@@ -100,13 +100,17 @@
 
         /// <summary>
         /// Takes up to intSize bytes and advances the cursor by the number taken. When the buffer
-        /// runs out it returns fewer bytes, or an empty list, but never null.
+        /// runs out it returns fewer bytes, or an empty list, but never null. A negative size takes
+        /// nothing.
         /// </summary>
         public MyList GetBinary(int intSize)
         {
             MyList arReturn = new MyList();
-            int intGuard =
-                Math.Min(intSize + mintReadOutIndex, marlBinary.Count);
+            // Compared against the bytes that remain rather than added to the cursor, so a huge
+            // size cannot overflow into a negative guard.
+            int intTake =
+                Math.Max(0, Math.Min(intSize, marlBinary.Count - mintReadOutIndex));
+            int intGuard = mintReadOutIndex + intTake;
             while (mintReadOutIndex < intGuard)
                 {
                 arReturn.Add((byte)marlBinary[mintReadOutIndex]);
@@ -116,12 +120,12 @@
         }
         
         /// <summary>
-        /// All or nothing: returns null and leaves the cursor alone when fewer than intSize bytes
-        /// remain.
+        /// All or nothing: returns null and leaves the cursor alone when intSize is negative or
+        /// fewer than intSize bytes remain.
         /// </summary>
         public byte[] GetBytes(int intSize)
         {
-            if (mintReadOutIndex + intSize > marlBinary.Count)
+            if (intSize < 0 || intSize > marlBinary.Count - mintReadOutIndex)
                 {
                 return null;
                 }
@@ -137,9 +141,11 @@
         
         public byte GetByte()
         {
-            // The cursor moves before the read, so it has already advanced even if the read fails.
+            // The byte is read before the cursor moves, so a failed read past the end leaves the
+            // cursor where it was.
+            byte byValue = (byte)marlBinary[mintReadOutIndex];
             mintReadOutIndex++;
-            return (byte)marlBinary[mintReadOutIndex - 1];
+            return byValue;
         }
         public int GetEnum()
         {
@@ -210,13 +216,13 @@
         /// <summary>
         /// Always consumes intPaddedTo bytes, even when a zero byte ends the text early. For
         /// example, "AB\0\0" read with 4 gives "AB" and moves the cursor by 4. Returns null without
-        /// moving when too few bytes remain.
+        /// moving when the width is negative or too few bytes remain.
         /// </summary>
         public string GetAsciiString(int intPaddedTo)
         {
             try
             {
-                if (mintReadOutIndex + intPaddedTo > marlBinary.Count)
+                if (intPaddedTo < 0 || intPaddedTo > marlBinary.Count - mintReadOutIndex)
                 {
                     return null;
                 }
@@ -243,13 +249,14 @@
 
         /// <summary>
         /// Steps two bytes at a time and takes only the first byte of each pair as a character.
-        /// Stops at a zero first byte, yet still consumes the full width.
+        /// Stops at a zero first byte, yet still consumes the full width. Returns null without
+        /// moving when the width is negative or too few bytes remain.
         /// </summary>
         public string GetUnicodeString(int intPaddedTo)
         {
             try
             {
-                if (mintReadOutIndex + intPaddedTo > marlBinary.Count)
+                if (intPaddedTo < 0 || intPaddedTo > marlBinary.Count - mintReadOutIndex)
                 {
                     return null;
                 }
@@ -414,9 +421,9 @@
             }
             set
             {
-                // Clamped to the buffer length so the cursor never passes the end. Negative values
-                // are not clamped.
-                mintReadOutIndex = Math.Min(value, marlBinary.Count);
+                // Clamped to the range 0 to the buffer length so the cursor never passes either
+                // end.
+                mintReadOutIndex = Math.Max(0, Math.Min(value, marlBinary.Count));
             }
         }
 
